The timer label is rebuilt every frame, even though its mm:ss text only changes once per second. Each frame it looks up the GUIText component again and allocates new strings. The label should only be rebuilt when the displayed value actually changes. It should look exactly as it does today.

At the end of every Update the handler does the same work. It rounds mf_LevelCompleteTimer up twice to get min and sec. It calls gameObject.GetComponent<GUIText>(), formats both numbers with ToString("00") and concatenates them into a new string, which it assigns to the label. At a normal frame rate the rounded-up second stays the same for dozens of frames in a row. Almost all of that work, and the strings it produces for the garbage collector, is therefore wasted. Start makes the same component lookup.

I want to remember which whole second was last written. The text is rebuilt only when Mathf.CeilToInt(mf_LevelCompleteTimer) differs from that value. I also want to keep the GUIText reference from Start so Update never looks it up. Rounding once into a local also replaces the two separate CeilToInt calls. min and sec are still assigned from that value whenever the text changes, so those fields keep meaning what they meant. I am not touching the scene-name checks or the game-state logic above, because they decide behaviour rather than display.

The remembered second starts at int.MinValue, not 0. That way the first Update always writes the text, even if the timer rounds to 0. Start still writes "00:00" first, as its comment says. Callers elsewhere assign the timer directly: 15, 600, 0.0f, and in tests 125.3f or 0.01f. Each of those changes the rounded value, so the next frame redraws. The overshoot case still works: -0.02 rounds to 0 and shows "00:00" once. A test should set the timer to 125.3f, run a frame and expect "02:06". It should then set 0.01f and expect "00:01", and after the countdown crosses zero expect "00:00".

Take a timer of 75.3 followed by 75.28 on the next frame. Today both frames round to 76 and both rebuild "01:16". With the change, the first frame writes "01:16" and the second sees 76 again and skips the rebuild. When the timer drops to 75.0 it rounds to 75, and the label becomes "01:15" on that frame, just as before.

@@ -46,11 +46,17 @@
 	void Awake () {
 		myScript = this;
 	}
+    // The label and the whole second it last showed. Update rebuilds the text only when that
+    // second changes.
+    GUIText _timerText;
+    int _shownSeconds = int.MinValue;
+
 	void Start () {
         // This replaces the inspector value with 360 seconds. The first text is "00:00" because
         // min and sec are still 0 until the first Update.
         mf_LevelCompleteTimer = 360;
-        gameObject.GetComponent<GUIText>().text = min.ToString("00") + ":" + (sec).ToString("00");
+        _timerText = gameObject.GetComponent<GUIText>();
+        _timerText.text = min.ToString("00") + ":" + (sec).ToString("00");
 	}
 	
 	// Update is called once per frame
@@ -163,11 +169,15 @@
 
         // For example, 75.3 seconds rounds up to 76, giving 1 minute 16 and the text "01:16". A
         // timer of -0.02 rounds to 0 and shows "00:00".
-        min = Mathf.CeilToInt(mf_LevelCompleteTimer) / 60;
-        sec = Mathf.CeilToInt(mf_LevelCompleteTimer) % 60;
-        
-        
-
-        gameObject.GetComponent<GUIText>().text = min.ToString("00") + ":" + (sec).ToString("00");
+        // The text changes only when the rounded-up second changes, so most frames skip the
+        // formatting and the new string.
+        int shown = Mathf.CeilToInt(mf_LevelCompleteTimer);
+        if (shown != _shownSeconds)
+        {
+            _shownSeconds = shown;
+            min = shown / 60;
+            sec = shown % 60;
+            _timerText.text = min.ToString("00") + ":" + (sec).ToString("00");
+        }
 	}
 }
